The rule that an unset write-protection flag falls back to the general personnel-number flag is spelled out twice in the contact application settings, once for com entries and once for addresses. Each copy is a long conditional with its own comment, and one comment merely points at the other. Anyone who adjusts the rule has to find both copies and keep them in step. The rule should be stated and explained in one place that serves both flags. Property names, types and the values they return must stay exactly as they are today.

Both nullable properties, WriteProtectComEntriesOfContactsWithPersonnelNumber and WriteProtectAddressOfContactsWithPersonnelNumber, do the same thing in their getters. Each compares its backing field with null, returns WriteProtectContactsWithPersonnelNunumber if nothing is set, and otherwise unwraps the field through Value. Only the field differs. Because the names are so long, the two conditionals are hard to scan, and a reader has to compare them almost word by word to be sure they really agree.

The comments have the same problem. The com entries getter carries the full explanation, the address getter says it uses the same fallback, and the fact that assigning null restores the fallback is noted only on the com entries setter, although the address setter stores its value just as directly. The summary above the fields sits on the first one only, yet it means both. So the knowledge about one rule is spread over four spots, and a change to the rule would have to touch most of them.

I want one private method, ResolveWriteProtection, that takes the explicit value and returns the flag in effect. Its body is a single null-coalescing expression with the general flag on the right. Each getter then passes in its own field and nothing more. Using the operator directly in both getters would be shorter still, but it would leave the choice of fallback in two places and give the explanation no natural home. With a method, the rule and its description sit together, and each field can have its own short summary.

Taking an unset com entries field with the general flag true, the present getter finds null and returns true; the new one passes null on, the coalescing expression picks the general flag, and the result is again true. Taking an explicit false with the general flag still true, the present getter returns false through Value, and the new expression also gives false, since false is not null. That second case is the one worth guarding: the operator must react to a missing value only, never to a false one, or an explicit exemption would be lost.

The property types stay bool? even though neither getter ever yields null. The contact service tests both properties against null before reading Value, and narrowing the type would disturb that code for no gain here. Nullable is also what lets a caller assign null to go back to the fallback, and the setters keep storing exactly what they are given. The method itself returns a plain bool, which makes it clear that the answer is always definite; this relies on the general flag being a plain bool as well, which it has to be for the expression to compile.

These settings are probably stored as XML through their public properties, so I keep the new member a private method rather than a public property, which could end up as an extra element in saved data. For the same reason I leave the properties in their present order and put the method at the end, after SearchNameSetting. A consequence of the present getters is that anything reading an unset property sees the effective value and not null, a serializer included. That remains so; changing it would alter what is saved and is a separate question.

A test should run both properties through the same small table: unset with the general flag true and with it false, then explicit true and explicit false each against the opposite general flag. It should also set a value, assign null and check that the general flag shows through again, and change the general flag after construction to confirm that the fallback is evaluated on each read and not captured once. One more case should give the two properties different explicit values, which would catch a getter that passes the wrong field, the one slip this change could plausibly introduce.

@@ -17,10 +17,14 @@
     public class ContactApplicationSettings
     {
         /// <summary>
-        /// Null means no explicit value has been set, and the getters below then defer to the
-        /// general flag.
+        /// Explicit value for the com entries, kept exactly as assigned. Null means no explicit
+        /// value has been set, and ResolveWriteProtection then supplies the general flag.
         /// </summary>
         private bool? m_writeProtectComEntriesOfContactsWithPersonnelNumber;
+
+        /// <summary>
+        /// Explicit value for the address. Null has the same meaning as for the com entries.
+        /// </summary>
         private bool? m_writeProtectAddressOfContactsWithPersonnelNumber;
 
         public ContactApplicationSettings()
@@ -33,10 +37,8 @@
         [Browsable(false)]
         public bool? WriteProtectComEntriesOfContactsWithPersonnelNumber
         {
-            // This never yields null: an unset field returns the general flag. With the field null
-            // and the general flag true, this reads true, while an explicit false reads false.
-            get { return m_writeProtectComEntriesOfContactsWithPersonnelNumber == null ? WriteProtectContactsWithPersonnelNunumber : m_writeProtectComEntriesOfContactsWithPersonnelNumber.Value; }
-            // Assigning null restores the fallback.
+            // Never yields null, see ResolveWriteProtection.
+            get { return ResolveWriteProtection(m_writeProtectComEntriesOfContactsWithPersonnelNumber); }
             set { m_writeProtectComEntriesOfContactsWithPersonnelNumber = value; }
         }
 
@@ -46,9 +48,8 @@
         [Browsable(false)]
         public bool? WriteProtectAddressOfContactsWithPersonnelNumber
         {
-            // Uses the same fallback as WriteProtectComEntriesOfContactsWithPersonnelNumber, here
-            // for the address flag.
-            get { return m_writeProtectAddressOfContactsWithPersonnelNumber == null ? WriteProtectContactsWithPersonnelNunumber : m_writeProtectAddressOfContactsWithPersonnelNumber.Value; }
+            // Never yields null, see ResolveWriteProtection.
+            get { return ResolveWriteProtection(m_writeProtectAddressOfContactsWithPersonnelNumber); }
             set { m_writeProtectAddressOfContactsWithPersonnelNumber = value; }
         }
 
@@ -58,5 +59,21 @@
 
        [Browsable(false)]
         public SearchNameSettings SearchNameSetting { get; set; }
+
+        /// <summary>
+        /// Returns the write protection in effect for one of the nullable flags. An explicit value
+        /// always wins, even an explicit false; only an unset one takes over the general flag.
+        /// Assigning null to one of the nullable properties therefore restores the fallback.
+        /// </summary>
+        /// <remarks>
+        /// With no explicit value and the general flag true the result is true, while an explicit
+        /// false gives false whatever the general flag says.
+        /// </remarks>
+        /// <param name="explicitValue">The value as assigned, or null if none has been set.</param>
+        /// <returns>The flag in effect, which is always definite.</returns>
+        private bool ResolveWriteProtection(bool? explicitValue)
+        {
+            return explicitValue ?? WriteProtectContactsWithPersonnelNunumber;
+        }
     }
 }
